The JSON tests repeat the same checks by hand. The Name/Age assertions appear twice. The "throws the wrapper, and the wrapper keeps the original error" check is written out separately each time. Because of that, the parser's malformed-file case only checks the wrapper type and never checks what it wraps. I want these checks shared, and the parser case held to the same standard as the converter cases.

Two of the tests follow the same pattern. First, they deserialize a Person and assert Name and Age one by one. Then they trigger a JsonConvertException and, in some cases, look at its InnerException. The converter test does this twice: once with IsAssignableFrom for ArgumentException on null input, and once for JsonException on truncated text. The parser test stops after Assert.Throws<JsonConvertException> for the truncated file "{\"a\":". So the same failure mode gets a weaker check when it goes through the parser than when it goes through the converter. A regression in which the parser replaced the Newtonsoft error with some unrelated wrapped exception would pass unnoticed.

I want two private static helpers next to Dispose. The first takes a Person plus an expected name and age. It asserts the person is not null, then compares both properties. Today a null result would show up as a NullReferenceException on person.Name, which is a poor failure message. The second helper is generic over the wrapper and the inner type and takes a Func<object>. It calls Assert.Throws<TWrapper>, so the outer type is still matched exactly, as before. Then it runs IsAssignableFrom<TInner> on InnerException, which is the same looser check the converter test already uses. Func<object> fits because every call under test returns a reference type: Person from both JSON paths.

I am deliberately not moving the FileAccessException check into the helper. That test uses IsType<FileNotFoundException>, and its comment stresses that this is stricter than the IsAssignableFrom checks. Routing it through a helper that only checks assignability would loosen it. That check stays as written. Its comment still reads correctly, because the looser checks now sit in the helper, which is still above it in the file.

With the helper in place, the parser's truncated-file case asserts JsonException as the inner error. That is probably what happens today, since the parser most likely hands the text to the converter and lets its JsonConvertException pass through. Assert.Throws already pins the outer type exactly, so the exception must be a JsonConvertException and not a further wrapper. The null-input and malformed-string converter cases keep exactly their current expectations: ArgumentException and JsonException inside JsonConvertException. The comment about InnerException moves with them. Nothing in the production classes changes, and the test names stay as they are.

Take the parser reading "{\"Name\":\"Ann\",\"Age\":42}". The current lines pass when Name is "Ann" and Age is 42, and so do the new ones. If the parser returned null, the current lines would throw NullReferenceException, while the new lines fail on Assert.NotNull. For the file containing "{\"a\":", the current lines accept any JsonConvertException. The new lines also require that its InnerException is a JsonException, so a JsonConvertException with a null or unrelated inner error now fails.

@@ -45,36 +45,48 @@
             File.Delete(this.tempFile);
         }
 
+        private static void AssertPerson(Person person, string name, int age)
+        {
+            Assert.NotNull(person);
+            Assert.Equal(name, person.Name);
+            Assert.Equal(age, person.Age);
+        }
+
+        /// <summary>
+        /// Asserts the call throws exactly TWrapper and that its InnerException is, or derives
+        /// from, TInner.
+        /// </summary>
+        private static void AssertWraps<TWrapper, TInner>(Func<object> call)
+            where TWrapper : Exception
+        {
+            var wrapper = Assert.Throws<TWrapper>(call);
+            Assert.IsAssignableFrom<TInner>(wrapper.InnerException);
+        }
+
         [Fact]
         public void ParseJsonFromFile_ReadsFile_ReturnsNullWhenMissing_ThrowsOnMalformed()
         {
             File.WriteAllText(this.tempFile, "{\"Name\":\"Ann\",\"Age\":42}");
-            var person = this.parser.ParseJsonFromFile<Person>(this.tempFile);
-            Assert.Equal("Ann", person.Name);
-            Assert.Equal(42, person.Age);
+            AssertPerson(this.parser.ParseJsonFromFile<Person>(this.tempFile), "Ann", 42);
 
             // A missing file yields null here, while the accessor alone throws for the same path.
             Assert.Null(this.parser.ParseJsonFromFile<Person>(this.missingFile));
 
-            // Truncated JSON overwrites the valid content written above.
+            // Truncated JSON overwrites the valid content written above; the parser must surface
+            // the same wrapped JsonException the converter throws on its own.
             File.WriteAllText(this.tempFile, "{\"a\":");
-            Assert.Throws<JsonConvertException>(() => this.parser.ParseJsonFromFile<Person>(this.tempFile));
+            AssertWraps<JsonConvertException, JsonException>(() => this.parser.ParseJsonFromFile<Person>(this.tempFile));
         }
 
         [Fact]
         public void DeserializeObject_ConvertsString_WrapsNullAndMalformedInput()
         {
-            var person = this.converter.DeserializeObject<Person>("{\"Name\":\"Bo\",\"Age\":7}");
-            Assert.Equal("Bo", person.Name);
-            Assert.Equal(7, person.Age);
+            AssertPerson(this.converter.DeserializeObject<Person>("{\"Name\":\"Bo\",\"Age\":7}"), "Bo", 7);
 
-            var nullInput = Assert.Throws<JsonConvertException>(() => this.converter.DeserializeObject<Person>(null));
             // The wrapper keeps the original error as InnerException, so callers can still tell a
             // null input from malformed text.
-            Assert.IsAssignableFrom<ArgumentException>(nullInput.InnerException);
-
-            var malformed = Assert.Throws<JsonConvertException>(() => this.converter.DeserializeObject<Person>("{\"Name\":"));
-            Assert.IsAssignableFrom<JsonException>(malformed.InnerException);
+            AssertWraps<JsonConvertException, ArgumentException>(() => this.converter.DeserializeObject<Person>(null));
+            AssertWraps<JsonConvertException, JsonException>(() => this.converter.DeserializeObject<Person>("{\"Name\":"));
         }
 
         [Fact]
